Tapping the remove button on the sub-team patient list removes the selected patients at once, so one stray tap can drop several of them. Ask the user to confirm first. Declining should leave the patients and the remove button as they were.

HandleRemovePatients_Clicked does two things today: it disables _removePatientButton and calls ViewModel.RemovePatientsAsync. Nothing stands between the tap and the removal. With three patients selected, a single accidental tap starts removing all three, and the user would then have to find and add them again.

I want the question asked on the page, before the view model is involved, because the page owns the button and its enabled state. The dialog service takes a title, a message, two option texts and a callback that receives whether the first option was chosen. I put "No" first and "Yes" second, so a false value means the user agrees; this should match the order of the page's other confirmations. The event handler stays a plain void method and only starts an asynchronous method that shows the prompt.

The button state needs some care. If I kept disabling the button before asking, answering "No" would leave it disabled with patients still selected, and the user would have to tap a patient to bring it back. So the disabling moves into the "Yes" branch, directly before the removal. That leaves the button live while the prompt is opening, and a quick double tap could stack two prompts. A _confirmingRemoval flag next to the existing ones closes that gap: it is set before the await and cleared afterwards, whichever answer is given.

With three patients selected, a tap followed by "No" now calls nothing on the view model and leaves the button enabled, where the present code would already have started the removal. A tap followed by "Yes" disables the button and calls RemovePatientsAsync once, as a bare tap does now. A test with a fake dialog service should pin down both answers, and also that a second tap while the first prompt is pending does not open another one.

@@ -40,6 +40,7 @@
 		private bool _savingTeam = false;
 		private bool _savingPatients = false;
         private bool _loadingDetail = false;
+		private bool _confirmingRemoval = false;
 		/// <summary>
 		/// Each handler that uses one of these list views checks it for null first.
 		/// </summary>
@@ -443,10 +444,30 @@
 
 		void HandleRemovePatients_Clicked(object sender, EventArgs e)
 		{
-			// The button is disabled before removal starts and is turned on again by the next
-			// patient selection.
-			_removePatientButton.IsEnabled = false;
-			ViewModel.RemovePatientsAsync();
+			ConfirmRemovePatientsAsync();
+		}
+
+		async Task ConfirmRemovePatientsAsync()
+		{
+			if(_confirmingRemoval) {
+				return;
+			}
+			_confirmingRemoval = true;
+
+			// "No" is the first option, so firstOption false means the user chose "Yes". After
+			// "No" the selection and the button stay as they are.
+			await _dialogService.ShowMessage("Are you sure?",
+				"The selected patients will be removed. Do you wish to continue?",
+				"No", "Yes", (firstOption) => {
+					if(!firstOption) {
+						// The button is disabled before removal starts and is turned on again by
+						// the next patient selection.
+						_removePatientButton.IsEnabled = false;
+						ViewModel.RemovePatientsAsync();
+					}
+				});
+
+			_confirmingRemoval = false;
 		}
 
 		void TeamMembersMenuClicked(object sender, EventArgs e)
